DaliMemoryBankContentGenerator can hand a caller a ready DaliMemoryBanks collection for a Std1 device, but not for a Std2 device. The Std2 content of bank 0 can be built, yet nothing here puts it into banks, so a Std2 device can only get the shorter Std1 content, without the upper half of its id. Std2 devices should get a complete collection in one call, just as Std1 devices do, holding banks 0 and 1. Both layouts should complete their header the same way, so a layout cannot announce a wrong last cell. All existing cell contents must stay as they are.

The gap is easy to see from CreateBanksForStd1. It makes the DaliMemoryBanks for a device, fills a list through CreateCellContentForStd1Bank0, wraps that as bank 0, fills a second list through CreateCellContentForStd1Bank1 and wraps that as bank 1. That is the whole route from device data to a collection, and it is tied to the Std1 layout. The Std2 layout has a builder for its bank 0 cells, but that builder stops at a list.

A device that follows the second layout therefore has two poor choices today. Its caller can use the Std1 route and get a bank 0 that ends at cell 14 with the lowest four bytes of the id, or it can repeat the wrapping by hand. Repeating it means knowing that bank 0 must name the last bank, that bank 1 needs its own list, and in which order the banks are added. That knowledge belongs here.

So I want CreateBanksForStd2 next to CreateBanksForStd1. It takes the same leading arguments, followed by the hardware version, the three part versions and the unit counts in the order in which CreateCellContentForStd2Bank0 already takes them. Keeping that order matters, because they are all bytes and the compiler cannot catch a swapped pair. Someone who knows the cell builder can then read the new signature without surprises.

The simplest way would be to copy the body of CreateBanksForStd1 and change one call. I reject that because everything after the first list is filled is identical for both layouts. Instead, the two public methods only fill the bank 0 list, and a private CreateBanks takes the device and that list and does the rest. If the way banks are assembled ever changes, it then changes for both layouts at once.

Another option is one public method with a switch for the standard. That would force Std1 callers to supply hardware and unit values they do not have, or make those parameters optional and let a Std2 caller forget them silently. Two methods with explicit parameters fit the naming already used here, and the signature of CreateBanksForStd1 does not move, so its callers compile as before.

Bank 1 is the same in both collections: CreateBanks always uses CreateCellContentForStd1Bank1. No Std2 builder for bank 1 is at hand, and I do not want to invent a richer layout with fields nobody supplies. Both public methods pass 1 as the last bank index, which agrees with the two banks CreateBanks adds. Whether Std2 devices should later carry more in bank 1 is a separate decision.

The second half of the work is the header. The Std1 builder writes a literal 14 into cell 0 and then computes the check sum; the Std2 builder writes a literal 26 and repeats the computation with slightly different code around it. As the comments there explain, the sum only reaches as far as the index in cell 0, so a stale literal does double harm: the bank announces the wrong end, and the check sum leaves cells out. Now that the Std2 layout goes into real banks, I want that risk gone.

FinishHeader takes the index from the list itself, Count minus one, and then refreshes the check sum. For the Std1 list of 15 cells this is 14, and for the Std2 list of 27 cells it is 26, exactly the literals in use now. The cast to byte is safe for both lengths. The order inside the method is the important part, so the comment about setting cell 0 first moves there with it.

Bank 1 must not go through FinishHeader. Its cell 0 holds 0 although the list has three cells, and deriving the index would turn that into 2 and change what existing devices report. I therefore keep the check sum step in its own small method, UpdateCheckSum, which the bank 1 builder calls directly. A short comment at that call says why, since the next reader will be tempted to unify the two.

A worked case makes the difference concrete. Suppose cells 2 to 14 add up to 11 and the twelve further Std2 cells add up to 31. Through CreateBanksForStd1 the device gets 15 cells, 14 in cell 0 and a check sum of 245, because 245 plus 11 is 256. That is the only collection available now, and it stays the same. Through CreateBanksForStd2 it gets 27 cells, 26 in cell 0 and a check sum of 214, because 214 plus 42 is 256.

During the Std2 build the Std1 builder probably still runs first, so the header is finished once at 14 and again at 26. The first result is simply overwritten, and the second sum starts afresh from the cells. The Std2 tail also has a test for a null check sum cell; I drop it, because the header cells are always put in the list before that point. If CalcCheckSum returns false, the check sum cell keeps its value, as it does now.

One ordering detail does shift: the DaliMemoryBanks object is now created after the bank 0 cells are built rather than before. The cell builders never receive that object, so they cannot depend on it, and Clear still runs before any bank is added. The existing comment says that a bank copies its list, but I still give bank 1 a fresh list, so correctness does not rest on that copy alone.

Tests should pin three things. CreateBanksForStd1 must yield the same bytes as before in both banks, including 14 in cell 0 of bank 0 and 0 in cell 0 of bank 1. CreateBanksForStd2 must yield two banks, with 27 cells in bank 0, 26 in cell 0, and cells 1 to 26 summing to 0 modulo 256. Finally, an id with distinct bytes in its upper half should show that those bytes reach bank 0, and distinct values for the version and unit arguments would expose any swap. Choosing between the two methods for a given device remains the caller's task.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell lists for DALI memory banks 0 and 1 and wraps them in a DaliMemoryBanks
- * collection for a device. CreateBanksForStd1 fills one list per bank, passes each to a
- * DaliMemoryBank and adds it to the collection. Each builder adds the three header cells (last
+ * collection for a device. CreateBanksForStd1 and CreateBanksForStd2 fill the list for bank 0;
+ * CreateBanks then fills the list for bank 1, passes each list to a DaliMemoryBank and adds it
+ * to the collection. Each builder adds the three header cells (last
  * cell index, check sum, last bank index or lock byte) first. It sets cell 0 to the final last
  * index before computing the check sum, because CalcCheckSum only sums cells 2 up to the index
  * held in cell 0. The Std2 builder reuses the Std1 builder, then appends cells and recomputes.
@@ -18,22 +19,44 @@
         public static DaliMemoryBanks CreateBanksForStd1(DaliRealDevice relatedDevice, ulong gtin, 
             byte majorFirmware, byte minorFirmware, ulong id)
         {
+            System.Collections.Generic.List<DaliMemoryCell> cellList = new System.Collections.Generic.List<DaliMemoryCell>();
+
+            CreateCellContentForStd1Bank0(cellList, 1, gtin, majorFirmware, minorFirmware, id);
+            return CreateBanks(relatedDevice, cellList);
+        }
+
+        /// <summary>
+        /// Creates memory banks 0 and 1 for a device whose bank 0 follows the Std2 layout.
+        /// </summary>
+        public static DaliMemoryBanks CreateBanksForStd2(DaliRealDevice relatedDevice, ulong gtin,
+            byte majorFirmware, byte minorFirmware, ulong id, byte majorHardware, byte minorHardware,
+            byte versionNo101, byte versionNo102, byte versionNo103, byte numberOfDeviceUnits,
+            byte numberOfGearUnits, byte indexOfGearUnit)
+        {
+            System.Collections.Generic.List<DaliMemoryCell> cellList = new System.Collections.Generic.List<DaliMemoryCell>();
+
+            // The last bank index is 1, because CreateBanks adds banks 0 and 1.
+            CreateCellContentForStd2Bank0(cellList, 1, gtin, majorFirmware, minorFirmware, id,
+                majorHardware, minorHardware, versionNo101, versionNo102, versionNo103,
+                numberOfDeviceUnits, numberOfGearUnits, indexOfGearUnit);
+            return CreateBanks(relatedDevice, cellList);
+        }
+
+        private static DaliMemoryBanks CreateBanks(DaliRealDevice relatedDevice,
+            System.Collections.Generic.List<DaliMemoryCell> bank0Cells)
+        {
             DaliMemoryBanks banks = new DaliMemoryBanks(relatedDevice);
             banks.Clear();
 
-            System.Collections.Generic.List<DaliMemoryCell> cellList = new System.Collections.Generic.List<DaliMemoryCell>();
-
-            CreateCellContentForStd1Bank0(cellList, 1, gtin, majorFirmware, minorFirmware, id);
             // The bank copies the list and sets MaxCellCount to its count, so bank 0 gets 15 cells
-            // and a maximum of 15.
-            DaliMemoryBank bank0 = new DaliMemoryBank(banks, 0, cellList);
+            // with the Std1 layout and 27 cells with the Std2 layout.
+            DaliMemoryBank bank0 = new DaliMemoryBank(banks, 0, bank0Cells);
             banks.Add(bank0);
 
-             // A new list is needed because bank0 holds its own copy, so this list can be refilled
-             // without touching bank 0's cells.
-             cellList = new System.Collections.Generic.List<DaliMemoryCell>();
-             CreateCellContentForStd1Bank1(cellList);
-            DaliMemoryBank bank1 = new DaliMemoryBank(banks, 1, cellList);
+            // Bank 1 has the same content for both layouts.
+            System.Collections.Generic.List<DaliMemoryCell> bank1Cells = new System.Collections.Generic.List<DaliMemoryCell>();
+            CreateCellContentForStd1Bank1(bank1Cells);
+            DaliMemoryBank bank1 = new DaliMemoryBank(banks, 1, bank1Cells);
             banks.Add(bank1);
 
             return banks;
@@ -64,17 +87,8 @@
             cellList.Add(new DaliMemoryCell((byte) ((id >> 8) & 0xFF), true));
             cellList.Add(new DaliMemoryCell((byte) ((id >> 16) & 0xFF), true));
             cellList.Add(new DaliMemoryCell((byte) ((id >> 24) & 0xFF), true));
-            // Cell 0 is created with 0. If this line came after the check sum call, the sum would
-            // cover no cells and stay 0.
-            lastCell.Value = 14; // last cell has index 0x0E
-            byte checkSumValue;
-            // The check sum is the negated sum of cells 2..14, kept in the low byte. For example,
-            // a sum of 300 gives -300 % 256 = -44, stored as 212, and 212 + 300 = 512, which is 0
-            // modulo 256.
-            if (DaliMemoryBank.CalcCheckSum(cellList, out checkSumValue))
-            {
-                checkSum.Value = checkSumValue;
-            }
+            // The list has 15 cells, so the last cell has index 14 = 0x0E.
+            FinishHeader(cellList);
         }
 
         public static void CreateCellContentForStd2Bank0(System.Collections.Generic.List<DaliMemoryCell> cellList, byte lastBankIndex, 
@@ -97,17 +111,8 @@
             cellList.Add(new DaliMemoryCell(numberOfGearUnits, true));
             cellList.Add(new DaliMemoryCell(indexOfGearUnit, true));
 
-            // The list now has 27 cells, so the last index is 26. The value must be set before
-            // recomputing, or the new cells would be left out of the sum.
-            cellList[DaliMemoryBank.LastCellIndex].Value = 26; // last cell index is 26 = 0x1A
-
-            DaliMemoryCell checkSum = cellList[DaliMemoryBank.CheckSumIndex];
-            byte checkSumValue;
-            if (checkSum != null)
-                if (DaliMemoryBank.CalcCheckSum(cellList, out checkSumValue))
-                {
-                    checkSum.Value = checkSumValue;
-                }
+            // The list now has 27 cells, so the last cell index becomes 26 = 0x1A.
+            FinishHeader(cellList);
         }
 
         public static void CreateCellContentForStd1Bank1(System.Collections.Generic.List<DaliMemoryCell> cellList)
@@ -121,10 +126,27 @@
             cellList.Add(lastCell);
             cellList.Add(checkSum);
             cellList.Add(lastCellIndex);
+            // Cell 0 keeps its 0 here, so FinishHeader must not be used for this bank.
+            UpdateCheckSum(cellList);
+        }
+
+        private static void FinishHeader(System.Collections.Generic.List<DaliMemoryCell> cellList)
+        {
+            // The last index must be set before the check sum is computed, or the sum would leave
+            // out the cells behind the old index.
+            cellList[DaliMemoryBank.LastCellIndex].Value = (byte) (cellList.Count - 1);
+            UpdateCheckSum(cellList);
+        }
+
+        private static void UpdateCheckSum(System.Collections.Generic.List<DaliMemoryCell> cellList)
+        {
             byte checkSumValue;
+            // The check sum is the negated sum of the cells from 2 to the last index, kept in the
+            // low byte. For example, a sum of 300 gives -300 % 256 = -44, stored as 212, and
+            // 212 + 300 = 512, which is 0 modulo 256.
             if (DaliMemoryBank.CalcCheckSum(cellList, out checkSumValue))
             {
-                checkSum.Value = checkSumValue;
+                cellList[DaliMemoryBank.CheckSumIndex].Value = checkSumValue;
             }
         }
     }
